When no customer has a Business target folder, the migration file upload depends on whichever customer is checked last. A usable folder found earlier is lost if a later customer fails. Without a Business folder, upload should go to the first usable customer in priority order.

The loop in Execute asks PreparationFolder about each customer and stops early only when the status is Success and the target folder is Business. In every other case it carries on, overwriting statusCustNo, and the check after the loop sees only the final value. RootModel and TargetModel have the same weakness, since PreparationFolder sets RootModel for each customer it examines and TargetModel for each one that gets as far as the folder lookup. So a usable folder that is not Business is found and then forgotten.

Take two customers, where the first gives Success with a folder that is not Business and the second gives NotFoundCustomerNo. Today statusCustNo ends as NotFoundCustomerNo and UploadFileProc is never reached, although there was somewhere to put the file. With the new lines the first customer's pair is kept, put back after the loop, and the status becomes Success, so the upload goes ahead. If both customers give Success without a Business folder, today the second is used; now the first is, which fits the priority order the customers are tried in.

I could break on the first Success of any kind, but that would drop the preference for a Business folder further down the list. Keeping the first usable pair, and letting a Business one replace it, preserves that preference. Restoring only the status would not be enough either, because RootModel would still be the one set for the last customer checked. I track the choice with a flag rather than a null test, since RootModel and TargetModel may already hold something before the loop starts. The status passed into PreparationFolder stays the previous customer's, so when nobody is usable the outcome is the same as now.

The comment on PreparationFolder says the fields stay as the last customer left them, so it has to change too. StartProcess only constructs the command with a path and calls Execute(null), so it needs no change. Tests should pin usable then failing, two usable without Business, usable then Business, and none usable. It still has to be checked that the kept folder model remains valid after later customers are examined, as that probably can create folders.

@@ -91,18 +91,34 @@
                 var customNohash = GetCustomNoWithAccessAuthHash();
                 // The starting value makes an empty customer list report NotFoundCustomerNo.
                 var statusCustNo = TargetFolderStatus.NotFoundCustomerNo;
+                var hasDestination = false;
+                var destinationRoot = RootModel;
+                var destinationTarget = TargetModel;
                 foreach (var customerNo in SelectTargetCustomer())
                 {
                     // The previous status is passed in so that an OutOfSpace result is not
                     // replaced by a later customer the user has no access to.
                     statusCustNo = PreparationFolder(customerNo, size, customNohash, statusCustNo);
+                    // The first usable folder is kept, and only a Business folder replaces it.
+                    if ((statusCustNo == TargetFolderStatus.Success) && (hasDestination == false || TargetModel.FileAttribute == FileAttributeType.Business))
+                    {
+                        hasDestination = true;
+                        destinationRoot = RootModel;
+                        destinationTarget = TargetModel;
+                    }
                     // Only a success whose target folder is Business ends the search early.
-                    // Otherwise every customer is tried, and the status from the last one decides
-                    // the result.
+                    // Otherwise every customer is tried.
                     if ((statusCustNo == TargetFolderStatus.Success) && (TargetModel.FileAttribute == FileAttributeType.Business))
                     {
                         break;
                     }
+                }
+                // The status from the last customer decides the result only if none was usable.
+                if (hasDestination)
+                {
+                    RootModel = destinationRoot;
+                    TargetModel = destinationTarget;
+                    statusCustNo = TargetFolderStatus.Success;
                 }
                 if (statusCustNo == TargetFolderStatus.Success)
                 {
@@ -140,8 +156,8 @@
             }
         }
         /// <summary>
-        /// Also sets RootModel and TargetModel, which the later UploadFileProc uses. These fields
-        /// are left as set by the last customer that was checked.
+        /// Also sets RootModel and TargetModel for the customer being checked. Execute puts the
+        /// chosen pair back before the later UploadFileProc uses them.
         /// </summary>
         private TargetFolderStatus PreparationFolder(string customerNo,long fileSize, HashSet<string> customNoHash,TargetFolderStatus custNoStatus)
         {
